The connector tests only ever hand the connector plain or LZMA frames, although the protocol also uses flag 0x02 for zlib. The only zlib case is the connector's own large outgoing command. Nothing checks that a zlib frame from the server is inflated and dispatched, or that the frames after it in the same read still line up. Nothing checks that a short outgoing command goes out uncompressed either. The frame builder even accepts 0x02 today and quietly writes uncompressed bytes under that flag. Please cover both directions so a regression in either path is caught.

The test class builds incoming frames by hand in `Frame`. It writes a 4-byte big-endian length, the flag byte, a zero byte, and then 32 bytes of name followed by the protobuf body. The only flag it acts on is 0x01, which it handles with `LZMAUtility.CompressToStream`. Any other flag value is written into the header while the content stays raw. So `Frame(msg, 0x02)` would produce a frame that claims zlib but carries plain bytes. That is a trap for the next person who wants a zlib case, and it explains why there is none. The receive side is exercised with flag 0 and 0x01 in `SplitJoinedAndLzmaFramesAreEachDispatched`, never with 0x02.

On the send side, `ConnectsAndSendsLargeCommandZlibCompressed` reads the peer stream inline. It reads a 6-byte header, asserts the flag is 0x02, reads length minus 6 bytes, and inflates them with `ZLibStream`. The test name says "Large", which suggests the connector only compresses above some size. No test shows what happens below that size, so a connector that compressed everything, or compressed nothing, would still pass the current suite except for this one case.

The gap is therefore two missing cases. The first is a zlib-flagged frame arriving from the peer. The second is a short command leaving the connector. The first needs `Frame` to really compress for 0x02. The second needs the inline frame reading to be reusable, so it can live in a helper rather than be pasted twice.

For `Frame`, I add a branch for 0x02 that writes the 32-byte name and the body into a `ZLibStream` in compress mode over a `MemoryStream`. The compressed bytes become the content. The existing test already uses `ZLibStream` for decompression, so the wire format is the one the connector itself produces: a zlib stream, not a raw deflate stream. `MemoryStream.ToArray` still works after the zlib wrapper closes the inner stream, so disposing the compressor to flush it is safe. The length field keeps counting the 6 header bytes plus the content as it arrives on the wire. That matters because the receiver has to split frames by the compressed length, not the inflated one.

For reading, I extract a `ReadFrame(out byte flag)` helper. It reads the header from `peer.GetStream()` through a `BinaryReader`, reports the flag, reads the payload, and inflates it only when the flag is 0x02. I leave LZMA decoding out, because the connector is not expected to send LZMA and I would otherwise be guessing at a decompress call. The existing large-send test then uses the helper. It keeps every assertion it has now: flag 0x02, the trimmed name `PBChat.user_chat`, the 100-character text, and the Lua global `sent`. Only the mechanics of reading move out of the test. Creating a fresh `BinaryReader` per call is harmless, since `ReadBytes` pulls exactly the bytes it is asked for.

The new send test is `SendsSmallCommandUncompressed`. It sends `user_chat` with the message "hi". Its protobuf body is field 1 as a length-delimited string: tag 0x0A, length 2, then the two characters, which is 4 bytes. Uncompressed, the frame content is therefore 32 + 4 = 36 bytes and the length field reads 42. I assert flag 0, a content length of 36, the name, the decoded message and `sent`. Pinning 36 also confirms that the name is padded to the full 32 bytes on the way out when nothing is compressed. That padding is the same layout the header comment describes for incoming frames. The test rests on the connector probably keeping such a tiny command under its compression threshold; the large-command test name strongly implies that threshold exists.

The new receive test is `ZlibFramesFromThePeerAreDispatched`. It builds a zlib frame whose message is 100 'z' characters. That body is 0x0A, 100, and the 100 characters, so 102 bytes, and the uncompressed content is 134 bytes. The repeated character compresses to far fewer bytes than that, so the wire length and the inflated length clearly differ. Right behind it, in the same write, goes a plain frame with "plain". If the connector advanced by the inflated size instead of the length field, it would land inside or past the plain frame. That would either lose "plain" or raise a protocol error. So the test pumps until two messages arrive and then asserts several things: the handler saw exactly the long string and then "plain", in that order; Lua's `#received` is 2.0; `received[1]` is `PBChat.user_chat`; and `errors` is empty.

Consider `Frame(new PBChat.user_chat { msg = "one" }, 0x02)` as an example. Today it gives a header of length 43 with flag 0x02, followed by the 37 raw bytes of name and body. A correct connector would try to inflate those bytes and fail. With the new branch, the content is the zlib encoding of those 37 bytes and the length field is 6 plus that encoding's size. For flags 0 and 0x01, `Frame` gives exactly what it gives now, so the split, joined and LZMA test is untouched.

I considered adding the zlib frame to the existing split and joined test instead of writing a new one. That test already carries a reconnect scenario and counts on exactly three, then four, received messages. Threading another frame through it would make its numbers harder to follow. A separate test keeps each failure pointing at one path. I also considered parameterising `Frame` with an enum, but the flag byte is the protocol value itself, and passing it straight through matches how the existing test calls it.

The header comment says the name and body are compressed together "when flagged" but never says which flag means which codec. Now that the tests use both, I spell out that 0x01 is LZMA and 0x02 is zlib, in either direction. The comment on `Frame` about 40 bytes of content giving 46 still describes the uncompressed case correctly, so it stays as written.

Nothing about the connector, the dispatcher registration, `Pump` or the Lua globals changes. The new tests reuse `Connect`, `Pump` and `LuaGlobal` as the existing ones do. `System.IO.Compression` is already imported for the decompression, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Tests NetConnector on its own against a raw TcpClient peer, with a ChatHandler registered on the
  * ProtoCommandDispatcher and Lua globals recording what the connector reports. Frames are built by
  * hand: a 4-byte big-endian total length, a flag byte and a zero byte, then a 32-byte zero-padded
- * message name and the protobuf body, with name and body compressed together when flagged.
+ * message name and the protobuf body, with name and body compressed together when flagged:
+ * flag 0x01 means LZMA and flag 0x02 means zlib, in either direction.
  * Received messages reach handlers when DispactchMessage runs, which Pump calls in a polling loop.
  */
 using System;
@@ -95,6 +96,12 @@
         name.CopyTo(content, 0);
         body.ToArray().CopyTo(content, 32);
         if (flag == 0x01) content = LZMAUtility.CompressToStream(content);
+        else if (flag == 0x02)
+        {
+            var packed = new MemoryStream();
+            using (var zlib = new ZLibStream(packed, CompressionMode.Compress)) zlib.Write(content, 0, content.Length);
+            content = packed.ToArray();
+        }
         var frame = new MemoryStream();
         frame.Write(BigEndianUIntHelper.ToBytes((uint)(6 + content.Length)), 0, 4);
         frame.WriteByte(flag);
@@ -108,6 +115,22 @@
         return lua.DoString("return " + expr)[0];
     }
 
+    /// <summary>
+    /// Reads one frame the connector sent to the peer and returns its name and body, inflated
+    /// when the flag marks zlib.
+    /// </summary>
+    byte[] ReadFrame(out byte flag)
+    {
+        var reader = new BinaryReader(peer.GetStream());
+        byte[] header = reader.ReadBytes(6);
+        flag = header[4];
+        byte[] payload = reader.ReadBytes((int)BigEndianUIntHelper.ParseToUInt32(header, 0) - 6);
+        if (flag != 0x02) return payload;
+        var content = new MemoryStream();
+        new ZLibStream(new MemoryStream(payload), CompressionMode.Decompress).CopyTo(content);
+        return content.ToArray();
+    }
+
     [Fact]
     public void ConnectsAndSendsLargeCommandZlibCompressed()
     {
@@ -118,16 +141,28 @@
         string text = new string('x', 100);
         connector.Send(new PBChat.user_chat { msg = text });
         connector.WaitSend(5000);
-        var reader = new BinaryReader(peer.GetStream());
-        byte[] header = reader.ReadBytes(6);
+        byte flag;
+        byte[] raw = ReadFrame(out flag);
         // Flag 0x02 marks zlib compression of the name and body together.
-        Assert.Equal(0x02, header[4]);
-        byte[] compressed = reader.ReadBytes((int)BigEndianUIntHelper.ParseToUInt32(header, 0) - 6);
-        var content = new MemoryStream();
-        new ZLibStream(new MemoryStream(compressed), CompressionMode.Decompress).CopyTo(content);
-        byte[] raw = content.ToArray();
+        Assert.Equal(0x02, flag);
         Assert.Equal("PBChat.user_chat", Encoding.UTF8.GetString(raw, 0, 32).TrimEnd('\0'));
         Assert.Equal(text, Serializer.Deserialize<PBChat.user_chat>(new MemoryStream(raw, 32, raw.Length - 32)).msg);
+        Assert.Equal("PBChat.user_chat", LuaGlobal("sent"));
+    }
+
+    [Fact]
+    public void SendsSmallCommandUncompressed()
+    {
+        Connect();
+        connector.Send(new PBChat.user_chat { msg = "hi" });
+        connector.WaitSend(5000);
+        byte flag;
+        byte[] raw = ReadFrame(out flag);
+        // A short command goes out with flag 0: the 32-byte name and the 4-byte body as they are.
+        Assert.Equal(0x00, flag);
+        Assert.Equal(36, raw.Length);
+        Assert.Equal("PBChat.user_chat", Encoding.UTF8.GetString(raw, 0, 32).TrimEnd('\0'));
+        Assert.Equal("hi", Serializer.Deserialize<PBChat.user_chat>(new MemoryStream(raw, 32, raw.Length - 32)).msg);
         Assert.Equal("PBChat.user_chat", LuaGlobal("sent"));
     }
 
@@ -168,6 +203,26 @@
     }
 
     [Fact]
+    public void ZlibFramesFromThePeerAreDispatched()
+    {
+        Connect();
+        string longText = new string('z', 100);
+        byte[] zipped = Frame(new PBChat.user_chat { msg = longText }, 0x02);
+        byte[] plain = Frame(new PBChat.user_chat { msg = "plain" }, 0);
+        // Both arrive in one write, so the plain frame must be found right after the compressed
+        // frame's length field says it ends, not after its inflated size.
+        var both = new MemoryStream();
+        both.Write(zipped, 0, zipped.Length);
+        both.Write(plain, 0, plain.Length);
+        peer.GetStream().Write(both.ToArray(), 0, (int)both.Length);
+        Pump(() => handler.Received.Count == 2);
+        Assert.Equal(new[] { longText, "plain" }, handler.Received);
+        Assert.Equal(2.0, LuaGlobal("#received"));
+        Assert.Equal("PBChat.user_chat", LuaGlobal("received[1]"));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void ShortLengthAndPeerCloseRaiseSocketErrors()
     {
         Connect();
